The settings file is fragile. Every save overwrites the file in place, so if the app is killed or the machine loses power mid-write, the file can be left empty or cut off. The next read then either quietly returns blank settings, losing the server URL and API key, or throws on malformed JSON. That exception reaches the shell and settings screens.

Saving should never leave a half-written settings file. The previous good copy should be kept, and reading should recover from that copy when the current file is missing or unreadable. A damaged file should be set aside rather than fail every later start.

Today `WriteSettings` calls `File.WriteAllText` straight onto the settings file and then rebuilds the shared HttpClient with the key. `File.WriteAllText` truncates the target first and writes afterwards. If the process dies between those two steps, the file is left empty or holds a prefix of the JSON. Nothing keeps the previous contents anywhere, so whatever was there before the write is gone.

`GetSettings` then meets one of two outcomes. An empty file, or one holding only whitespace or a literal null, deserialises to null. The method returns a fresh `ApplicationSettings`, so `ApplicationUrl` and `ApiKey` come back null, as if the user had never configured anything. A truncated file such as `{"ApplicationUrl":"https://srv` makes `JsonConvert.DeserializeObject` throw. The existing comment already admits this: malformed JSON throws instead of falling back to defaults. That exception is not caught here. It propagates into `GetTransferUrl`, the setters and `TestTransferUrl`, and from there into view models that call them at startup and on the settings pages. It happens again on every later read, because nothing ever repairs the file.

The fix belongs in the write path first. I want a new version to exist completely on disk before it takes the place of the old one. So `WriteSettings` serialises to a temporary file beside the settings file and flushes it to disk. It then swaps that file in with `File.Replace`, passing a backup path. `File.Replace` moves the current settings file to the backup name and the temporary file to the settings name in one operation. An interruption before the swap leaves the old settings untouched. After the swap, the backup holds exactly the previous good version. When there is no settings file yet, `File.Replace` cannot be used because it needs an existing destination, so that case uses `File.Move` instead.

Another way to write the file suggests itself: write the new JSON straight over the old file as now, but copy the old file to a backup beforehand. That still leaves a window in which the main file is half-written, and the backup only helps if the reader knows to look for it. The temp-then-replace approach closes the window itself, and the backup comes free from the same call.

For the temporary write I use a `FileStream` with a `StreamWriter`, then `Flush(true)` on the stream, so the bytes are on disk before the swap. The writer uses `UTF8Encoding(false)`, which is UTF-8 without a byte order mark. That is what `File.WriteAllText` wrote, so the stored format does not change and older builds can still read the file. `UTF8Encoding` needs `System.Text`, which is the one new import. If anything in the write throws, the temp file is deleted and the exception is rethrown. Callers see the same failure they would have seen from `File.WriteAllText`, and `ApplyApiKey` is not reached, just as the header was not rebuilt after a failed write before.

The header rebuild appears twice today, in `GetSettings` and in `WriteSettings`, and recovery adds a third caller. So I move it into one private helper, `ApplyApiKey`. It still creates a new HttpClient on `AppBootstrapper.messageHandler` and adds a single `X-API-KEY` header. The comment explaining why a fresh client is needed moves with it.

On the read side, `GetSettings` now takes its settings from the first usable source. If the settings file exists and parses to a non-null object, behaviour is exactly as before: the key header is applied and the settings are returned. If the file is missing, empty, null or malformed, the backup is tried. If the backup parses, it is copied back over the settings file, the key is applied and the backup's settings are returned. A damaged settings file is first moved aside under a timestamped `.damaged-` name so it is kept for inspection. If there is no usable backup either, the damaged file is still moved aside and defaults are returned without touching the HttpClient, which matches the old empty-file path. If the file is simply missing and there is no backup, the result is defaults, as today.

Parsing goes through a small `TryReadSettingsFile` helper. It catches Newtonsoft's `JsonException`, which is the base of both the reader and serialisation exceptions, and treats a null result as unusable too. I deliberately do not catch `IOException` there. A file locked by another process is not corrupt, and moving it aside would be wrong and would probably fail anyway, so that error still surfaces as before.

`GetTransferUrl` decides whether to migrate the old user.config URL by checking whether the settings file exists. With a backup in play, "no settings saved yet" means neither the settings file nor its backup exists. Otherwise a user whose settings file vanished but whose backup survived could have the stale user.config URL written over good settings. The check therefore becomes `SettingsFileExists()`. When only the backup exists, the branch now goes to `GetSettings`, which restores from it. There is one more consequence. An empty file previously stayed on disk forever, so `GetTransferUrl` kept returning null and never migrated. Now it is set aside on the first read, so a later call can migrate a leftover user.config URL. I think that is the better outcome.

Two examples. With a settings file holding `{"ApplicationUrl":"https://srv` and a backup holding `{"ApplicationUrl":"https://srv/app","ApiKey":"k"}`, the current lines throw from `GetSettings`. `GetTransferUrl` throws with them, and `new Uri(...)` in the live view never runs. Under the new lines the truncated file becomes `ralvedex_settings.json.damaged-<timestamp>`, the backup is copied into place, and the client gets `X-API-KEY: k`. `GetTransferUrl` returns `https://srv/app`. With an empty settings file and no backup, the current lines return defaults and leave the empty file. The new lines return the same defaults and leave the HttpClient alone, but move the empty file aside.

Edge cases: the quarantine name has one-second resolution, so if a file with that name already exists it is deleted before the move. `File.Copy` restores with overwrite set to true, even though by that point the settings file has either been moved aside or was never there. The first write after install has no backup; the second write creates one. The comments at the top of the class and inside `GetSettings` and `WriteSettings` describe the old behaviour, including the claim that malformed JSON throws, so they are rewritten to describe the backup and recovery. The file name moves into a constant so that the backup, temp and quarantine names derive from it. `GetFileFullPath` keeps its public signature and returns the same path.

Callers are unaffected in shape. `GetSettings`, `WriteSettings`, `GetTransferUrl` and the setters keep their signatures and return the same things for a healthy file. Settings screens and the shell that call `TestTransferUrl` and `SetTransferServerUrl` keep working unchanged. `TestTransferUrl`'s auto-registration path saves through `WriteSettings`, so it gains the safe write without any change there.

Tests should pin down these cases. A valid file reads exactly as before. A malformed file with a good backup returns the backup's values and leaves a valid settings file plus a `.damaged-` file. A malformed file without a backup returns defaults and no longer throws. An empty file behaves the same way. A second write leaves the first write's content in the `.bak` file. Bytes written match `File.WriteAllText` output, with no BOM. A write that fails leaves no `.tmp` file and the original settings intact. Finally, `GetTransferUrl` does not migrate the user.config URL when only the backup exists.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the app settings as a JSON file under the user's local app data, and keeps the
  * shared HttpClient's API key header in step with them. GetSettings and WriteSettings do the file
- * work. The setters read the settings, change one field and write them back. GetTransferUrl moves
+ * work: writes go to a temporary file first and then replace the settings file, keeping the
+ * previous copy as a backup, and reads fall back to that backup when the settings file is missing,
+ * empty or not valid JSON. The setters read the settings, change one field and write them back. GetTransferUrl moves
  * a URL left in the older user.config setting into the file. TestTransferUrl probes a server and
  * may fetch and save an API key. The static helpers check URL syntax and directory rights for the
  * current Windows user.
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using ElviNex.Properties;
 using System.Security.Principal;
@@ -25,6 +28,8 @@
 {
     public class ApplicationSettingsService
     {
+        private const string SettingsFileName = "ralvedex_settings.json";
+
         public string GetUserSharedDirectory()
         {           
             var path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "WELRIVEX", "Player");
@@ -34,36 +39,90 @@
             return path;
         }
 
-        public string GetFileFullPath() { return Path.Combine(GetUserSharedDirectory(), "ralvedex_settings.json"); }
+        public string GetFileFullPath() { return Path.Combine(GetUserSharedDirectory(), SettingsFileName); }
+
+        // The copy of the settings as they were before the last successful write.
+        private string GetBackupFileFullPath() { return Path.Combine(GetUserSharedDirectory(), SettingsFileName + ".bak"); }
+
+        // New settings are written here in full before they take the place of the settings file.
+        private string GetTempFileFullPath() { return Path.Combine(GetUserSharedDirectory(), SettingsFileName + ".tmp"); }
+
+        // True when the settings file or its backup is on disk, that is, settings have been saved before.
+        private bool SettingsFileExists() { return File.Exists(GetFileFullPath()) || File.Exists(GetBackupFileFullPath()); }
 
         public ApplicationSettings GetSettings()
         {
             var path = GetFileFullPath();
-            if (File.Exists(path))
-            {
-                // An empty file or a literal null gives null here, while malformed JSON throws
-                // instead of falling back to defaults.
-                var returnValue = JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(path));
-                if (returnValue is null)
-                {
-                    // On this path and the missing-file path the HttpClient is left as it was, so
-                    // no key header is added.
-                    return new ApplicationSettings();
-                }
-                else
-                {
-                  
-                    // A new client is made so that its header list holds only this key; calling
-                    // Add again on the old client would append a second X-API-KEY value.
-                    AppBootstrapper.HttpClient = new HttpClient(AppBootstrapper.messageHandler);
-                    AppBootstrapper.HttpClient.DefaultRequestHeaders.Add("X-API-KEY", returnValue.ApiKey);
-                    return returnValue;
-                }
-            }
-            else
-            {
-                return new ApplicationSettings();
-            }
+            var backupPath = GetBackupFileFullPath();
+            var primaryExists = File.Exists(path);
+
+            if (primaryExists && TryReadSettingsFile(path, out var settings))
+            {
+                ApplyApiKey(settings.ApiKey);
+                return settings;
+            }
+
+            // The settings file is missing, empty, a literal null or malformed JSON. The backup
+            // holds the settings as they were before the last write, so it is tried next and, when
+            // good, copied back into place.
+            if (File.Exists(backupPath) && TryReadSettingsFile(backupPath, out var backupSettings))
+            {
+                if (primaryExists)
+                {
+                    QuarantineDamagedFile(path);
+                }
+                File.Copy(backupPath, path, true);
+                Log.Warning("Settings file {path} could not be used; restored it from {backupPath}.", path, backupPath);
+                ApplyApiKey(backupSettings.ApiKey);
+                return backupSettings;
+            }
+
+            if (primaryExists)
+            {
+                // With no usable backup the damaged file is moved aside rather than left to fail
+                // every later read, and defaults are returned.
+                QuarantineDamagedFile(path);
+            }
+
+            // On this path the HttpClient is left as it was, so no key header is added.
+            return new ApplicationSettings();
+        }
+
+        // Reads one settings file. Returns false when the file holds nothing usable: empty,
+        // whitespace, a literal null or JSON that does not parse into ApplicationSettings.
+        private static bool TryReadSettingsFile(string path, out ApplicationSettings settings)
+        {
+            try
+            {
+                settings = JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(path));
+            }
+            catch (JsonException ex)
+            {
+                Log.Error(ex, "Settings file {path} does not hold valid JSON.", path);
+                settings = null;
+            }
+            return settings is not null;
+        }
+
+        // Moves a damaged settings file aside under a timestamped name, so it is kept for
+        // inspection but no longer read.
+        private static void QuarantineDamagedFile(string path)
+        {
+            var damagedPath = path + ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            if (File.Exists(damagedPath))
+            {
+                File.Delete(damagedPath);
+            }
+            File.Move(path, damagedPath);
+            Log.Warning("Moved unreadable settings file {path} to {damagedPath}.", path, damagedPath);
+        }
+
+        // A new client is made so that its header list holds only this key; calling Add again on
+        // the old client would append a second X-API-KEY value.
+        private static void ApplyApiKey(string apiKey)
+        {
+            AppBootstrapper.HttpClient = new HttpClient(AppBootstrapper.messageHandler);
+            AppBootstrapper.HttpClient.DefaultRequestHeaders.Add("X-API-KEY", apiKey);
         }
 
         //This function exists to try to help customer that may have upgraded from an older version that used user.config. It will 
@@ -73,9 +132,8 @@
             ApplicationSettings returnValue;
             if (!string.IsNullOrEmpty(Properties.Settings.Default.TransferServerUrl))
             {
-                var fileName = GetFileFullPath();
-                //No settings.json file so copy old setting
-                if (!File.Exists(fileName))
+                //No settings.json file and no backup of it, so copy old setting
+                if (!SettingsFileExists())
                 {
                     returnValue = new ApplicationSettings() { ApplicationUrl = Properties.Settings.Default.TransferServerUrl };
                     WriteSettings(returnValue);
@@ -102,12 +160,47 @@
         public void WriteSettings(ApplicationSettings settings)
         {
             var path = GetFileFullPath();
-            // The whole file is overwritten, so any field left unset on the passed object is saved
+            var tempPath = GetTempFileFullPath();
+            // The whole file is replaced, so any field left unset on the passed object is saved
             // as null or false.
-            File.WriteAllText(path, JsonConvert.SerializeObject(settings));
-
-            AppBootstrapper.HttpClient = new HttpClient(AppBootstrapper.messageHandler);
-            AppBootstrapper.HttpClient.DefaultRequestHeaders.Add("X-API-KEY", settings.ApiKey);
+            var json = JsonConvert.SerializeObject(settings);
+            try
+            {
+                WriteFileDurably(tempPath, json);
+                if (File.Exists(path))
+                {
+                    // Swaps the new file in and keeps the old one as the backup in one step, so an
+                    // interrupted write leaves the old or the new settings, never a half-written file.
+                    File.Replace(tempPath, path, GetBackupFileFullPath());
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            ApplyApiKey(settings.ApiKey);
+        }
+
+        // Writes the text and flushes it to disk before returning, so the file is complete before
+        // it is moved into place. UTF-8 without a byte order mark matches what File.WriteAllText wrote.
+        private static void WriteFileDurably(string path, string contents)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
 
         public void SetTransferServerUrl(string url) {
